Shared ADO.NET code often assigns a command's transaction before running it, but this Oracle command rejects every assignment, even of the transaction it already runs in. Assigning the connection's current transaction should work, or null when none is open. Any other value must still be refused.

The Transaction setter throws NotImplementedException unconditionally, without looking at the value. Yet the header says the command gets its transaction from the connection that created it. So the usual sequence of opening a transaction, creating a command and assigning the one to the other fails on an assignment that asks for exactly what already applies. Code written against IDbCommand has to special-case Oracle to avoid that line.

I compare the assigned value by reference with what _conn.CurrentTrans() returns and simply return when they match. Storing the value in a field of its own is the other obvious route, but the command would then hold a second opinion about its transaction that could drift from the connection's. When the connection builds its client command, it sets the transaction from its own current one, so a stored value would probably be ignored at execution. Accepting a foreign transaction silently would be worse than refusing it, because the caller would believe the work belongs to a transaction it is not part of.

Take a connection whose current transaction is t1. Assigning t1 throws today and will return normally. Assigning t2 from another connection throws today and keeps throwing the same exception with the same German text. Null follows the same comparison: with no transaction open it matches and is accepted, while with t1 open it is refused, since the command cannot opt out of t1. A transaction that has already been committed should be refused too, provided the connection drops it on commit, which still has to be checked.

Disposing drops the connection reference, so I only ask for the current transaction while _conn is set. An assignment after disposal therefore still ends in NotImplementedException rather than a null dereference. The header comment lists Transaction among the setters that always throw, so it has to change as well. Tests should pin down the matching transaction, null with and without an open one, a foreign transaction, and assignment after disposal.

@@ -2,9 +2,10 @@
  * An Oracle IDbCommand that keeps its text, timeout, type and row-source settings in plain fields
  * and gets its transaction from the connection that created it. ExecuteReader() passes
  * CommandBehavior.Default to the overload that takes a behavior, and ExecuteScalar is built on
- * ExecuteReader(). The setters for Connection, Transaction and Parameters throw
- * NotImplementedException, and so do Prepare and Cancel. Disposing the command only drops its
- * connection reference, so Transaction must not be read afterwards.
+ * ExecuteReader(). The setters for Connection and Parameters throw NotImplementedException, and so
+ * do Prepare and Cancel. The Transaction setter accepts only the connection's current transaction,
+ * or null while none is open, and throws NotImplementedException for any other value. Disposing
+ * the command only drops its connection reference, so Transaction must not be read afterwards.
  */
 using System;
 using System.Data;
@@ -55,6 +56,17 @@
 		}
 		set
 		{
+			// The connection decides which transaction applies, so nothing is stored here. Only a
+			// value that already matches it is accepted; any other one could not take effect.
+			if (_conn != null)
+			{
+				OracleTransaction currentTrans = _conn.CurrentTrans();
+				GC.KeepAlive(this);
+				if (ReferenceEquals(value, currentTrans))
+				{
+					return;
+				}
+			}
 			throw new NotImplementedException("Setter für Transaction für Oracle ist nicht implementiert.");
 		}
 	}
